The GUI name helpers turn a number into a sprite name, but nothing says how many names a family has or lets a screen go through them all. A smile picker or a preloader has to hard-code the range, and an out-of-range number only shows up as an empty string. The competition places, weathervanes and layers are numbered as well, yet have no lookup at all.

Each numbered family should be pickable by number and available as a complete, ordered, read-only list. Existing lookups must return exactly what they return today, including empty strings.

The helpers in this class each hide a small table inside control flow. SMILE_ICON is a switch over twelve ids, TOP_ICON a switch over three positions, GENERAL_AVATAR a switch over a remainder, and CHIPS_IMAGE an if ladder that ends in a chip number. A caller can ask for one name at a time, but the set of names and its size exist only as case labels.

That matters most for the smiles. The comment in the default branch says an out-of-range id has to be checked by whoever uses the result, but the class gives that code nothing to check against. A panel showing every smile has to write the number 12 itself, or call upwards until it gets an empty string. Either way the range lives in two places, and a thirteenth smile would be easy to miss.

Other names are numbered in the same way but have no helper. The competition icons run first, second, third, just as the top icons run gold, silver, bronze. The weathervanes end in 01 and 02, and the layers in 01 to 03. Any code that holds an index for these probably carries its own switch. I want the same treatment for all of these families.

The smallest honest answer is to turn each hidden table into a real one and let the lookup read from it. A separate count constant beside each switch would answer the range question, but it would be one more number to keep in step. With one ordered list per family, the count is the list's Count, the names can be enumerated, and the lookup cannot disagree with either.

The lists have to be public, so mutability is a concern. A public static readonly array still lets anyone overwrite an element, which would change a sprite name for the whole program. I wrap each array in ReadOnlyCollection and expose it as IList of string. Callers get Count, indexing and foreach, and an attempt to assign an element throws. Both types are in the standard library and need only two using directives.

For the fixed families, one private helper, NAME_AT, does the bounds check and returns string.Empty outside the range. The existing fallbacks depend on that: SMILE_ICON(12), SMILE_ICON(-1) and TOP_ICON(3) all give an empty string from the switch defaults today, and they still do with the list. Indexing the list directly would throw instead, so the check cannot be skipped.

GENERAL_AVATAR needs a little care because of the sign of the remainder. Today 6 leaves 2 and gives general_avatar_pika, while -6 leaves -2 and falls to the empty default. Not every negative id is empty, though: -4 leaves 0 and gives general_avatar_buba. Keeping the plain remainder and passing it to NAME_AT reproduces all three. Normalising negative ids might look tidier, but it would change results nobody has asked to change.

I take the remainder by GENERAL_AVATARS.Count rather than a literal 4, since a literal would leave a newly listed avatar unreachable. The cost is that a longer list would move many existing players to a different avatar. That would be a deliberate product decision, so I leave a comment beside the list.

CHIPS_IMAGE is different because its input is an amount, not an index. The ladder compares from 3000000 down to 300 and takes the first bound the amount reaches. I keep those nine bounds in ascending order in CHIPS_THRESHOLDS and walk down from the top, stepping back while the amount is below the bound. Where the walk stops is the zero-based position of the image, and position zero covers everything below 300, including zero and negative amounts.

Take 2999 as an example. In the ladder it fails every test down to 3000, passes the one for 1000 and gets chip number 3, so the small image is chip_set_small_icon_03. In the walk the index starts at 9 and drops to 2, where 2999 is no longer below 1000. The third entry of the small list is the same chip_set_small_icon_03. At the ends, 299 stops at index 0 and gives image 01, and 3000000 never leaves index 9 and gives image 10.

The chip lists themselves come from the existing format strings rather than twenty literals. CHIPS_IMAGE_NAMES makes one name more than there are thresholds, since the first image has no lower bound of its own. The index can therefore never run past the list, and CHIPS_IMAGE needs no fallback. The big and small lists stay separate because the isSmall flag already selects between two formats.

This brings in an initialisation order to respect. C# runs static field initialisers in textual order, and the chip lists read CHIPS_THRESHOLDS while they are being built. If the table were declared below them, it would still be null at that point and the type would fail to initialise. I declare it directly above the lists and say so in its comment. The other lists use only constants and literals, so they carry no such dependency.

The new lookups for competition places, weathervanes and layers are zero-based, to match TOP_ICON and the positions in the lists. LAYER(0) is therefore layer01, which could surprise someone reading the suffix as the argument, so the comments spell it out. The FAR constant stays out of the layer list because its value has no number. The prize and checkpoint competition icons stay out of the place list because they are not places.

Tests should pin the chip image just below and exactly at every threshold, in both sizes, plus a zero and a negative amount. For each fixed family they should check that the lookup equals the list entry at every index and is empty at -1 and, except for GENERAL_AVATAR, which wraps around, at Count. GENERAL_AVATAR deserves explicit cases for 6, -6 and -4. One more check that writing to a list throws would protect the read-only promise.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds sprite and asset name strings for the GUI, plus a few helpers that pick one of those names
-/// from a number. CHIPS_IMAGE maps a chip amount onto ten numbered chip set images through a ladder
-/// of thresholds. GENERAL_AVATAR, TOP_ICON and SMILE_ICON map an integer to a fixed name and fall
-/// back to an empty string.
+/// from a number. CHIPS_IMAGE maps a chip amount onto ten numbered chip set images through a table
+/// of thresholds. The other helpers map an integer to a fixed name and fall back to an empty
+/// string. Every numbered family is also available as a read-only list, in the order the helper
+/// uses, so callers can enumerate the names or check a number against the list's Count.
 /// </summary>
 public class GUIConstants
 {
@@ -23,6 +27,22 @@
     public const string CHIPS_SET_BIG_FORMAT = "chip_set_big_icon_{0:00}";
     public const string CHIPS_SET_SMALL_FORMAT = "chip_set_small_icon_{0:00}";
 
+    /// <summary>
+    /// The smallest amount for each chip set image after the first, in ascending order. The image
+    /// lists below are built from this table, so it has to stay declared above them.
+    /// </summary>
+    private static readonly long[] CHIPS_THRESHOLDS = new long[]
+    {
+        300L, 1000L, 3000L, 10000L, 30000L,
+        100000L, 300000L, 1000000L, 3000000L
+    };
+
+    /// <summary>
+    /// All chip set image names, from the smallest amount to the largest.
+    /// </summary>
+    public static readonly IList<string> CHIPS_IMAGES_BIG = CHIPS_IMAGE_NAMES(CHIPS_SET_BIG_FORMAT);
+    public static readonly IList<string> CHIPS_IMAGES_SMALL = CHIPS_IMAGE_NAMES(CHIPS_SET_SMALL_FORMAT);
+
     public const string SITNGO_NO_PRIZE_BACK = "sitngo_no_prize";
     public const string SITNGO_PRIZE_BACK = "sitngo_prize";
 
@@ -84,67 +104,45 @@
     /// </summary>
     public static string CHIPS_IMAGE(long chipsValue, bool isSmall)
     {
-        string chipsImageFormat = isSmall ? CHIPS_SET_SMALL_FORMAT : CHIPS_SET_BIG_FORMAT;
-        // The default for amounts below 300, including zero and negative amounts.
-        int chipNumber = 1;
-        // This literal is an int while the others are long. The comparison still widens it to
-        // long, so the result is the same.
-        if (chipsValue >= 3000000)
+        IList<string> images = isSmall ? CHIPS_IMAGES_SMALL : CHIPS_IMAGES_BIG;
+        // Ends at 0 for amounts below the first threshold, including zero and negative amounts.
+        int index = CHIPS_THRESHOLDS.Length;
+        while (index > 0 && chipsValue < CHIPS_THRESHOLDS[index - 1])
         {
-            chipNumber = 10;
+            index--;
         }
-        else if (chipsValue >= 1000000L)
+        // The lists hold one name more than there are thresholds, so the index is always valid.
+        return images[index];
+    }
+
+    private static IList<string> CHIPS_IMAGE_NAMES(string chipsImageFormat)
+    {
+        string[] names = new string[CHIPS_THRESHOLDS.Length + 1];
+        for (int i = 0; i < names.Length; i++)
         {
-            chipNumber = 9;
+            // Chip numbers start at 1.
+            names[i] = string.Format(chipsImageFormat, i + 1);
         }
-        else if (chipsValue >= 300000L)
-        {
-            chipNumber = 8;
-        }
-        else if (chipsValue >= 100000L)
-        {
-            chipNumber = 7;
-        }
-        else if (chipsValue >= 30000L)
-        {
-            chipNumber = 6;
-        }
-        else if (chipsValue >= 10000L)
-        {
-            chipNumber = 5;
-        }
-        else if (chipsValue >= 3000L)
-        {
-            chipNumber = 4;
-        }
-        else if (chipsValue >= 1000L)
-        {
-            chipNumber = 3;
-        }
-        else if (chipsValue >= 300L)
-        {
-            chipNumber = 2;
-        }
-        // chipNumber always lies between 1 and 10, so the formatted name always ends in two
-        // digits.
-        return string.Format(chipsImageFormat, chipNumber);
-    }
+        return new ReadOnlyCollection<string>(names);
+    }
+
+    /// <summary>
+    /// The avatars GENERAL_AVATAR picks from. Changing the number of entries changes which avatar
+    /// existing players get.
+    /// </summary>
+    public static readonly IList<string> GENERAL_AVATARS = new ReadOnlyCollection<string>(new string[]
+    {
+        "general_avatar_buba",
+        "general_avatar_chirva",
+        "general_avatar_pika",
+        "general_avatar_trefa"
+    });
 
     public static string GENERAL_AVATAR(int playerId)
     {
-        // Picks one of four names by playerId modulo 4. In C#, the remainder keeps the sign of the
-        // dividend, so 6 gives case 2 while -6 gives -2 and falls to the empty-string default.
-        switch (playerId%4)
-        {
-            case 0: return "general_avatar_buba";
-            case 1: return "general_avatar_chirva";
-            case 2: return "general_avatar_pika";
-            case 3: return "general_avatar_trefa";
-            // Reached only for negative ids, because a non-negative id always leaves a remainder
-            // from 0 to 3.
-            default: 
-                return string.Empty;
-        }
+        // In C#, the remainder keeps the sign of the dividend, so 6 gives index 2 while -6 gives -2
+        // and an empty string. Negative multiples of the count leave 0 and get the first avatar.
+        return NAME_AT(GENERAL_AVATARS, playerId % GENERAL_AVATARS.Count);
     }
 
 #endregion
@@ -157,6 +155,14 @@
     /// </summary>
     public const string TOP_ICON_BRONZE = "top_icon_copper";
 
+    /// <summary>
+    /// The icons TOP_ICON picks from, best position first.
+    /// </summary>
+    public static readonly IList<string> TOP_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        TOP_ICON_GOLD, TOP_ICON_SILVER, TOP_ICON_BRONZE
+    });
+
     public const string ICON_GOLD = "icon_gold";
     public const string ICON_PEOPLE = "icon_people";
 
@@ -166,14 +172,7 @@
     /// </summary>
     public static string TOP_ICON(int position)
     {
-        switch(position)
-        {
-            case 0: return TOP_ICON_GOLD;
-            case 1: return TOP_ICON_SILVER;
-            case 2: return TOP_ICON_BRONZE;
-            default: 
-                return string.Empty;
-        }
+        return NAME_AT(TOP_ICONS, position);
     }
 
     public const string POPULATION_STAT_ICON = "population_active_icon";
@@ -201,6 +200,24 @@
     public const string COMPETITION_PRIZE_STAT_ICON = "competition_prize_icon";
     public const string COMPETITION_CHECKPOINT_STAT_ICON = "competition_checkpoint_icon";
 
+    /// <summary>
+    /// The icons for the competition places, first place first. The prize and checkpoint icons are
+    /// not places and are left out.
+    /// </summary>
+    public static readonly IList<string> COMPETITION_PLACE_STAT_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        COMPETITION_FIRST_STAT_ICON, COMPETITION_SECOND_STAT_ICON, COMPETITION_THIRD_STAT_ICON
+    });
+
+    /// <summary>
+    /// Positions are zero-based, as in TOP_ICON: 0 gives the first place icon. Any position without
+    /// an icon gives an empty string.
+    /// </summary>
+    public static string COMPETITION_PLACE_STAT_ICON(int position)
+    {
+        return NAME_AT(COMPETITION_PLACE_STAT_ICONS, position);
+    }
+
     #region Buildings
 
     public const string ITEM_SIGNBOARD = "item_signboard";
@@ -210,6 +227,36 @@
     public const string LAYER_02 = "layer02";
     public const string LAYER_03 = "layer03";
     public const string FAR = "far";
+
+    /// <summary>
+    /// The numbered building parts, in the order of their suffixes.
+    /// </summary>
+    public static readonly IList<string> WEATHERVANES = new ReadOnlyCollection<string>(new string[]
+    {
+        WEATHERVANE_01, WEATHERVANE_02
+    });
+    public static readonly IList<string> LAYERS = new ReadOnlyCollection<string>(new string[]
+    {
+        LAYER_01, LAYER_02, LAYER_03
+    });
+
+    /// <summary>
+    /// The index is zero-based while the suffix starts at 01, so 0 gives weathervane01. An index
+    /// outside the list gives an empty string.
+    /// </summary>
+    public static string WEATHERVANE(int index)
+    {
+        return NAME_AT(WEATHERVANES, index);
+    }
+
+    /// <summary>
+    /// The index is zero-based while the suffix starts at 01, so 0 gives layer01. An index outside
+    /// the list gives an empty string.
+    /// </summary>
+    public static string LAYER(int index)
+    {
+        return NAME_AT(LAYERS, index);
+    }
 
     #endregion
 
@@ -277,37 +324,48 @@
     public const string SMILE_MONEY = "emoji_small_money";
 
     /// <summary>
+    /// All smiles in id order: the position in this list is the id SMILE_ICON takes. Add new smiles
+    /// at the end so that existing ids keep their icons.
+    /// </summary>
+    public static readonly IList<string> SMILE_ICONS = new ReadOnlyCollection<string>(new string[]
+    {
+        SMILE_ANGRY, SMILE_COOL, SMILE_CRYING, SMILE_SHOCKED,
+        SMILE_SLEEP, SMILE_LAUGHING, SMILE_SUSPICIOUS, SMILE_UNHAPPY,
+        SMILE_SMILE, SMILE_AGGRESSIVE, SMILE_CURSE, SMILE_MONEY
+    });
+
+    /// <summary>
     /// Ids 0 to 11 map, in declaration order, to the twelve small emoji constants above. Any other
     /// id, including a negative one, returns an empty string.
     /// </summary>
     public static string SMILE_ICON(int id)
     {
-        switch (id)
+        // Callers receive an empty name rather than an exception for an out-of-range id. They can
+        // check an id beforehand against SMILE_ICONS.Count.
+        return NAME_AT(SMILE_ICONS, id);
+    }
+
+    #endregion
+
+    #region Notification
+
+    public const string QUEST_DONE_NOTIFICATION = "quest_noty_icon";
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the name at a zero-based index, or an empty string if the index is outside the list.
+    /// </summary>
+    private static string NAME_AT(IList<string> names, int index)
+    {
+        if (index < 0 || index >= names.Count)
         {
-            case 0: return SMILE_ANGRY;
-            case 1: return SMILE_COOL;
-            case 2: return SMILE_CRYING;
-            case 3: return SMILE_SHOCKED;
-            case 4: return SMILE_SLEEP;
-            case 5: return SMILE_LAUGHING;
-            case 6: return SMILE_SUSPICIOUS;
-            case 7: return SMILE_UNHAPPY;
-            case 8: return SMILE_SMILE;
-            case 9: return SMILE_AGGRESSIVE;
-            case 10: return SMILE_CURSE;
-            case 11: return SMILE_MONEY;
-            // Callers receive an empty name here rather than an exception, so an out-of-range id
-            // needs to be checked by whoever uses the result.
-            default:
-                return string.Empty;
+            return string.Empty;
         }
-    }
-
-    #endregion
-
-    #region Notification
-
-    public const string QUEST_DONE_NOTIFICATION = "quest_noty_icon";
+        return names[index];
+    }
 
     #endregion
 
